The report center's group report and annual work card can only be shown in Polish. Every shared label, caption and prompt is one fixed Polish string, so the program has no way to ask for another language. We want these texts in English as well, including the one for printing for selected employees, chosen by the program for the whole report center. Polish must stay what everyone gets until English is asked for, and also for any language we have no texts for. Localizing an open view again should move it to the language chosen since.

The class is called a localization, but it knows one language. Each text is an expression-bodied property returning a single literal: TemplateText gives "Układ:", FilterText gives "Filtr:", InputNewValueText gives "Podaj nową wartość". No input can change any of them. The header comment says so openly: fixed Polish texts, and each read gives the same string. That is the whole cause of the gap, and it sits in this class and not in the views that receive the texts.

Two presenters depend on it. The group report presenter and the annual work card presenter both call LocalizeLayoutTexts with their TypedView, and the annual work card one also assigns PrintForSelectedEmployeesText to its own label. So the texts leave the class by two routes, the method that fills a view and direct reads of a property. Whatever picks the language has to serve both, or one label on the annual work card stays Polish among English ones.

That rules out the first thing that comes to mind, an overload of LocalizeLayoutTexts taking a language. It would cover the bulk of the view but not the direct read, and both presenters would need to obtain a language and pass it along. Making the choice at the level of the properties avoids this: the method and the outside reader go through the same members, and both existing calls compile and behave as they do now.

The choice itself becomes a static Culture property on the class, of type CultureInfo. This mirrors the convention of generated .NET resource classes, where a static Culture decides which strings come back, so it should feel familiar. A CultureInfo also fits better than a new enum, because a program that has a language setting most likely holds it as a culture already, and the type comes from the standard library through System.Globalization.

I considered reading CultureInfo.CurrentUICulture instead, which needs no setting at all. The trouble is that it changes what people see without anyone asking. On a machine with an English Windows the report center shows Polish today, and it would turn English on its own, probably in the middle of screens whose other texts are still Polish. An explicit property that starts as null keeps the present result and leaves the decision to the program.

Resource files with satellite assemblies are the other standard route. For thirty-three short strings in two languages they would move the texts out of a class where they can be read at a glance, and bring in build and deployment pieces this class has no need of. Keeping the Polish and the English text side by side in one property has a practical benefit too: whoever changes one sees the other, and a text cannot exist in only one language.

So each property calls a small private helper, Choose, with its two literals. The helper compares the two-letter ISO language name of Culture with "en" and returns the English text on a match, the Polish one otherwise. Comparing the language and not the full culture name matters, since en-GB and en-US are both English and should not need separate handling. The null-conditional access means an unset Culture simply fails the comparison and falls through to Polish.

Take the default case first. With nothing assigned, HideAllColumnsText gives "Żadna" today, and afterwards Choose("Żadna", "None") sees a null Culture and still gives "Żadna". The same goes for PrintForSelectedEmployeesText, which stays "Drukuj dla zaznaczonych pracowników". Since I leave every Polish literal character for character as it is, the two presenters get exactly what they get now.

With Culture set to en-GB, the language name is "en", so SelectTemplateText gives "Select layout" and CaptionTextDialogBoxInputNewValue receives "Enter a new value". With de-DE the name is "de", and the texts are "Wybierz układ" and "Podaj nową wartość". The invariant culture is not "en" either, so it gives Polish as well. Falling back to Polish and not to English is deliberate: it is the language the program has always had, and the fallback should not surprise anyone.

The English wording needs some care beyond a dictionary. The summary above TemplateText says that a colon marks a text labelling a bar item placed before a chooser, so "Layout:", "Filter:" and "Header:" keep theirs and nothing else gains one. The captions for showing and hiding every column are described as short, hence "All" and "None". Polish speaks of changing the name of a layout, filter or column, and "Rename" says that in one word. I use "Remove" throughout for the removing commands, in step with the property names.

Timing is the main edge case. Assigning Culture does not touch a view that already has its texts, because the class keeps no reference to any view and only writes when LocalizeLayoutTexts is called. Setting it before the views are built is the simple path. For an open view, running the method again is enough, as it reads nothing from the view and overwrites what it set. The annual work card also has to set its extra label again, since the shared method does not cover that one.

Because the property is static, it applies to the whole report center at once, which suits a program that shows one language at a time. Switching it from another thread while a view is being filled could leave that view in two languages until it is localized again. Localization probably runs on the UI thread, so I see no reason for locking; Choose reads Culture once per text, so a single text is always wholly one or the other and cannot fail on a null appearing halfway.

Some comments stop being true and have to follow. The header can no longer speak of fixed Polish texts or of each read giving the same string. The summary of LocalizeLayoutTexts claims that running it again leaves the same texts, which holds only while Culture is unchanged, so it should say what happens otherwise. The new property needs its own summary stating the fallback and the fact that localized views keep their texts until the next call.

A test should pin the default above all: with Culture null, a handful of properties and a filled fake view give the present Polish strings. Then en-US and en-GB both give English, de-DE gives Polish, and PrintForSelectedEmployeesText follows the choice although the shared method does not set it. One more case fills a view, sets English, fills it again and expects English captions. Since Culture is static, each test has to put it back to null, or the order of the tests starts to matter.

@@ -1,12 +1,13 @@
 /*
- * Supplies the fixed Polish texts shared by the report center's views and writes them onto a view
- * in one call. Every text is a read-only property that returns a literal, so each read gives the
- * same string. LocalizeLayoutTexts copies the texts into the label and caption setters of
+ * Supplies the Polish and English texts shared by the report center's views and writes them onto
+ * a view in one call. Every text is a read-only property that gives its Polish or its English
+ * literal by Culture. LocalizeLayoutTexts copies the texts into the label and caption setters of
  * IReportCenterLayoutTexts. The annual work card presenter calls it from LocalizeView and then
  * sets its one extra label.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
+    using System.Globalization;
     using Dratara.Daldefen.Application.Views.StandardView;
 
     /// <summary>
@@ -16,86 +17,94 @@
     public static class ReportCenterLocalization
     {
         /// <summary>
+        /// Culture whose language the texts are given in: English for any English culture, Polish
+        /// for every other one and for null, the initial value. A view that already has its texts
+        /// keeps them until it is localized again.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Texts that end in a colon label a bar item placed before a chooser (layout, filter,
         /// header); the others name commands or panels.
         /// </summary>
-        public static string TemplateText => "Układ:";
+        public static string TemplateText => Choose("Układ:", "Layout:");
 
-        public static string SelectTemplateText => "Wybierz układ";
+        public static string SelectTemplateText => Choose("Wybierz układ", "Select layout");
 
-        public static string NewTemplateText => "Nowy układ";
+        public static string NewTemplateText => Choose("Nowy układ", "New layout");
 
-        public static string SaveTemplateText => "Zapisz układ";
+        public static string SaveTemplateText => Choose("Zapisz układ", "Save layout");
 
-        public static string EditTemplateNameText => "Zmień nazwę układu";
+        public static string EditTemplateNameText => Choose("Zmień nazwę układu", "Rename layout");
 
-        public static string RemoveTemplateText => "Usuń układ";
+        public static string RemoveTemplateText => Choose("Usuń układ", "Remove layout");
 
-        public static string FilterText => "Filtr:";
+        public static string FilterText => Choose("Filtr:", "Filter:");
 
-        public static string NoFilterText => "Brak filtra";
+        public static string NoFilterText => Choose("Brak filtra", "No filter");
 
-        public static string AddFilterText => "Dodaj filtr";
+        public static string AddFilterText => Choose("Dodaj filtr", "Add filter");
 
-        public static string SaveFilterText => "Zapisz filtr";
+        public static string SaveFilterText => Choose("Zapisz filtr", "Save filter");
 
-        public static string EditFilterText => "Zmień nazwę filtra";
+        public static string EditFilterText => Choose("Zmień nazwę filtra", "Rename filter");
 
-        public static string RemoveFilterText => "Usuń filtr";
+        public static string RemoveFilterText => Choose("Usuń filtr", "Remove filter");
 
-        public static string GenerateText => "Generuj";
+        public static string GenerateText => Choose("Generuj", "Generate");
 
-        public static string HeaderText => "Nagłówek:";
+        public static string HeaderText => Choose("Nagłówek:", "Header:");
 
-        public static string EditHeaderText => "Edytuj nagłówek";
+        public static string EditHeaderText => Choose("Edytuj nagłówek", "Edit header");
 
-        public static string PrintText => "Drukuj";
+        public static string PrintText => Choose("Drukuj", "Print");
 
         /// <summary>
         /// LocalizeLayoutTexts does not set this text; a view that offers printing for chosen
         /// employees sets it itself.
         /// </summary>
-        public static string PrintForSelectedEmployeesText => "Drukuj dla zaznaczonych pracowników";
+        public static string PrintForSelectedEmployeesText => Choose("Drukuj dla zaznaczonych pracowników", "Print for selected employees");
 
-        public static string EmployeesText => "Pracownicy";
+        public static string EmployeesText => Choose("Pracownicy", "Employees");
 
-        public static string SettingsText => "Ustawienia";
+        public static string SettingsText => Choose("Ustawienia", "Settings");
 
-        public static string AvailableColumnsText => "Dostępne kolumny";
+        public static string AvailableColumnsText => Choose("Dostępne kolumny", "Available columns");
 
         /// <summary>
         /// Short captions of the two buttons that show or hide every column in the
         /// available-columns panel.
         /// </summary>
-        public static string ShowAllColumnsText => "Wszystkie";
+        public static string ShowAllColumnsText => Choose("Wszystkie", "All");
 
-        public static string HideAllColumnsText => "Żadna";
+        public static string HideAllColumnsText => Choose("Żadna", "None");
 
-        public static string FullExpandText => "Rozwiń wszystko";
+        public static string FullExpandText => Choose("Rozwiń wszystko", "Expand all");
 
-        public static string FullCollapseText => "Zwiń wszystko";
+        public static string FullCollapseText => Choose("Zwiń wszystko", "Collapse all");
 
-        public static string EditColumnNameText => "Zmień nazwę kolumny";
+        public static string EditColumnNameText => Choose("Zmień nazwę kolumny", "Rename column");
 
-        public static string TextToCenterText => "Wyśrodkuj";
+        public static string TextToCenterText => Choose("Wyśrodkuj", "Center");
 
-        public static string TextToLeftText => "Do lewej";
+        public static string TextToLeftText => Choose("Do lewej", "Align left");
 
-        public static string TextToRightText => "Do prawej";
+        public static string TextToRightText => Choose("Do prawej", "Align right");
 
-        public static string HideColumnText => "Ukryj kolumnę";
+        public static string HideColumnText => Choose("Ukryj kolumnę", "Hide column");
 
-        public static string CanColumnMoveText => "Przesuwanie kolumny";
+        public static string CanColumnMoveText => Choose("Przesuwanie kolumny", "Column moving");
 
-        public static string AddSummaryText => "Dodaj podsumowanie";
+        public static string AddSummaryText => Choose("Dodaj podsumowanie", "Add summary");
 
-        public static string RemoveSummaryText => "Usuń podsumowanie";
+        public static string RemoveSummaryText => Choose("Usuń podsumowanie", "Remove summary");
 
-        public static string InputNewValueText => "Podaj nową wartość";
+        public static string InputNewValueText => Choose("Podaj nową wartość", "Enter a new value");
 
         /// <summary>
         /// Assigns every layout, filter, print, panel and column-menu text of the view. It reads
-        /// nothing from the view, so running it again leaves the same texts.
+        /// nothing from the view, so running it again leaves the same texts, or moves the view to
+        /// the other language if Culture has changed to it in between.
         /// </summary>
         public static void LocalizeLayoutTexts(IReportCenterLayoutTexts view)
         {
@@ -136,5 +145,14 @@
             view.CaptionBarButtonItemRemoveSummary = RemoveSummaryText;
             view.CaptionTextDialogBoxInputNewValue = InputNewValueText;
         }
+
+        /// <summary>
+        /// Gives the English text when Culture is an English culture of any region, otherwise the
+        /// Polish one.
+        /// </summary>
+        private static string Choose(string polish, string english)
+        {
+            return Culture?.TwoLetterISOLanguageName == "en" ? english : polish;
+        }
     }
 }
